Opening the attributes of a user does more work than the screen needs. For every attribute key we prepare the display object of every single value straight away, even for keys whose values are never looked at. The check that enables value removal also inspects the item before it considers that a read-only key can never allow it.

Make creating a key's view model cheap, and pay for the value objects only once they are wanted. The values shown must remain those present when the key was opened, and removal and undo must behave as today.

The constructor of AttributEtValeursVM projects every ValeurAttribut into a ValeurAttributVM and copies the result into an ObservableCollection before it returns. Whoever creates one of these objects per attribute key therefore pays for all values of all keys, whether or not anything ever reads Valeurs. Creating a ValeurAttributVM is not a bare allocation either: its constructor asks GestionUtilisateursHelper.GetNomAffiched for the user's display name, once per value, always for the same user. I do not know what that helper costs, but it is the one part of the loop that could be more than trivial.

The second spot is SupprimerValeurAttributCanExecute. A can-execute handler is probably asked again on many input events, for each item that has a remove button. Today it tests the item for null, then reads e.Valeur.Valeur and tests the string, and only then returns IsModifiable. For a read-only key the answer is always false, so everything before that last step is wasted. The backing field is readonly, so nothing can change the answer later.

For the collection I want to build on first read and keep the result. A System.Lazy around the ObservableCollection does that in one field, always returns the same instance from Valeurs, and lets go of its factory once the value exists. A nullable field with a hand-written check would also work, but it would need extra fields for the pending inputs and code to clear them. I keep the default thread-safety mode: the object is probably only touched on the UI thread, but today any thread can read Valeurs, and the lock costs nothing worth saving.

The trap is deferring too much. If the factory held on to the valeurs sequence itself, it would see whatever that sequence contains at first read. The removal undo clears and refills ObjetBinded.Attributs for the key and then calls Valeurs.Remove, so a late build over the live list could already lack the removed value, or hold a different set. So the constructor still enumerates valeurs once, into an array, and the factory works from that array. Copying references is cheap next to building view models. The same reasoning applies to ObjetBinded: I read it in the constructor and capture it, so a later change of the bound object cannot leak into a collection that belongs to the earlier one.

Take a read-only key with the values "A", "B" and "C". Today, constructing the object creates three ValeurAttributVM and looks up the display name three times, even if the key is never displayed. With the new lines, construction copies three references and creates none. The first read of Valeurs creates the three, in the same order, and a second read returns the same collection. If the underlying list is emptied between construction and first read, Valeurs still holds three items, exactly as it does now.

For the command, take the item "A" of that same key. The present code passes the null test, finds the string non-empty and returns IsModifiable, which is false. The new code returns false at once without touching the item. With a modifiable key, "A" still gives true, while an empty string or a null item still gives false. The one theoretical difference is an item whose Valeur is null on a read-only key: it throws today and would simply give false.

Two timing effects deserve to be said plainly. The display name is looked up when the values are first read instead of when the key is opened, so a rename in between would show the newer name. An exception from creating a value view model would likewise surface at first read rather than in the constructor. I accept both, since they follow from doing the work later. If the view turns out to read every Valeurs immediately, the total work is unchanged and only its moment moves; whether it does still has to be checked against the view.

I considered looking the name up once and handing it to each item, because ValeurAttributVM has a chained constructor that takes it. That would change how the two classes cooperate, and I do not want to rely on that constructor being meant for use from here. Deferring the work helps keys nobody looks at, which sharing the name alone would not.

A test should pin down that Valeurs returns the same instance on repeated reads, that it keeps the values and order given at construction even when the source list is cleared before the first read, and that a removal followed by an undo works when Valeurs has not been read beforehand. For the command, the cases worth fixing are modifiable and read-only keys, each with a filled value, an empty value and a null item. The comments describing the class, the collection and the command also have to tell the new story.

@@ -1,6 +1,8 @@
 /*
  * Turns one attribute key and its values into view models for display, keeping the owning
- * ProprieteAttributsVM and the undo/redo manager. Removing a value does not edit Valeurs directly.
+ * ProprieteAttributsVM and the undo/redo manager. The values are copied at construction, but their
+ * view models are only created when Valeurs is first read, so a key that is never displayed stays
+ * cheap. Removing a value does not edit Valeurs directly.
  * Instead it builds a RemoveValeurAttributUndo holding the key's remaining values and runs it
  * through the undo manager, so the removal can be undone.
  */
@@ -17,7 +19,9 @@
 	public sealed class AttributEtValeursVM : GalroVik.RUI.VueModele.VueModeleBase
 	{
 		private readonly Attribut _cle;
-		private readonly ObservableCollection<ValeurAttributVM> _valeurs;
+		// Built on the first read of Valeurs, then kept: the view and the undo actions must share the
+		// same collection.
+		private readonly System.Lazy<ObservableCollection<ValeurAttributVM>> _valeurs;
         private readonly ProprieteAttributsVM _proprieteAttributs;
         private readonly bool _isModifiable;
 		private readonly UndoRedoManager _undoRedoManager;
@@ -26,16 +30,29 @@
 		{
             _cle = cle;
 			_isModifiable= isModifiable;
+
+            // The values and the bound object are read now, not when the collection is built: a
+            // removal can change the underlying list before Valeurs is read for the first time.
+            ValeurAttribut[] valeursInitiales = valeurs.ToArray();
+            var objetBinded = proprieteAttributsVM.ObjetBinded;
+
             // Each value view model gets this parent and the object bound to the owning properties
             // view model.
-            _valeurs = new ObservableCollection<ValeurAttributVM>(valeurs.Select(e => new ValeurAttributVM(e, this, proprieteAttributsVM.ObjetBinded)));
+            _valeurs = new System.Lazy<ObservableCollection<ValeurAttributVM>>(
+                () => new ObservableCollection<ValeurAttributVM>(
+                    valeursInitiales.Select(e => new ValeurAttributVM(e, this, objetBinded))));
+
 			_proprieteAttributs = proprieteAttributsVM;
 			_undoRedoManager= undoRedoManager;
 		}
 
 		public Attribut Cle => _cle;
 
-		public ObservableCollection<ValeurAttributVM> Valeurs => _valeurs;
+		/// <summary>
+		/// View models of the values the key had when this object was created, in the same order.
+		/// The first read creates them; every later read returns the same collection.
+		/// </summary>
+		public ObservableCollection<ValeurAttributVM> Valeurs => _valeurs.Value;
 
 		public ProprieteAttributsVM ProprieteAttributs => _proprieteAttributs;
 
@@ -62,20 +79,18 @@
         }
 
         /// <summary>
-        /// Enabled only for a non-null item whose value string is not empty, and only when this key
-        /// is modifiable.
+        /// Enabled only when this key is modifiable, and only for a non-null item whose value string
+        /// is not empty. The key is tested first: its state never changes, so a read-only key
+        /// answers every query without looking at the item.
         /// </summary>
         private bool SupprimerValeurAttributCanExecute(ValeurAttributVM e)
         {
-            if (e != null)
+            if (!_isModifiable)
             {
-                if (!string.IsNullOrEmpty(e.Valeur.Valeur))
-                {
-                    return IsModifiable;
-                }
+                return false;
             }
 
-            return false;
+            return e != null && !string.IsNullOrEmpty(e.Valeur.Valeur);
         }
 
         #endregion SupprimerValeurAttributCommand
